Sorting large dependency graphs takes time that grows with the square of the node count. The ready nodes sit in a sorted list. Taking the smallest one shifts every other entry, and each newly freed node is placed by a linear scan. A graph with many independent nodes, or one node that many others wait on, therefore gets slow. The ordering must stay exactly as it is today, with the smallest ready index always taken first, because callers rely on a stable order. The cost per step should drop to logarithmic.

Today `Sort` holds the ready nodes in a plain `List<int>` kept in ascending order. The list is filled in index order and then sorted once. Each step of the main loop reads `ready[0]` and calls `ready.RemoveAt(0)`. Every node whose incoming count drops to zero goes through `InsertSorted`, which walks from the front until it finds a larger value and then calls `Insert`. Because `ready` stays sorted, the smallest ready index always comes out first. That property is what makes the order repeatable.

The weakness is in the cost of those list operations. `RemoveAt(0)` shifts every remaining element down one slot. The scan in `InsertSorted` is linear, and the `Insert` that follows shifts the tail. Take a graph with no edges at all. `ready` starts out holding all n nodes, and draining it shifts n-1, then n-2, and so on, which is quadratic. A star where node 0 comes before every other node has the same problem. Popping 0 frees nodes 1 to n-1 in turn, and each insert scans to the end of a growing list. The graph traversal itself is linear in nodes plus edges, so the ready structure is the only part that dominates.

What the ready structure must do is small. It needs to give back the minimum and accept new values. That is exactly what a binary min-heap does, at logarithmic cost for both. I store the heap in the same `List<int>`, with the children of slot i at 2i + 1 and 2i + 2. A push appends the value and sifts it up while its parent is larger. A pop takes slot 0, moves the last element into the root, removes the tail (a cheap operation at the end of a list), and sifts the root down toward the smaller child until both children are at least as large. These two private helpers replace `InsertSorted`, which has no other purpose. The header comment that says the ready list is kept sorted also has to change, because it will no longer be true. The comment near the `ready` declaration should state the heap invariant.

I considered other options. `PriorityQueue<TElement, TPriority>` exists only on newer runtimes, and I don't want this file to depend on the target framework. A `SortedSet<int>` would also work, since a node reaches a count of zero exactly once and never appears in `ready` twice. But it allocates a tree node per entry, and its minimum has to be read and then removed in two calls. A handwritten heap on a list the method already allocates adds no dependency. It keeps the same `System.Collections.Generic` import, though it is several times longer than the code it replaces.

The order must not change. Both the sorted list and the heap hand out the smallest ready value at every step, and the set of ready values at each step depends only on the counts. So the sequence of nodes taken is the same. For example, take four nodes with edges "0 before 3", "0 before 1" and "0 before 2", in that order. Today ready starts as [0]. Popping 0 inserts 3, 1 and 2 to give [1, 2, 3], and the order is 0, 1, 2, 3. With the heap, pushing 3 gives [3]. Pushing 1 swaps with its parent to give [1, 3]. Pushing 2 lands under 1 and stays, giving [1, 3, 2]. Popping returns 1 and sifts 2 into the root, giving [2, 3]. The next pops return 2 and then 3. The order is again 0, 1, 2, 3.

The three-node example in the loop comment still holds as written. `ready` starts with 0 and 1, and in heap layout that is [0, 1] as well. Taking 1 still drops node 2's count to zero. I leave that comment alone. Filling the initial heap in ascending index order means no push ever sifts, because each new value is at least as large as its parent. The separate `ready.Sort()` call becomes unnecessary and goes away.

There are a few edge cases. A pop on a one-element heap copies slot 0 onto itself, removes it, and finds no left child, so it returns cleanly. The loop only pops while `ready.Count > 0`, so the empty case never arises. Equal values cannot occur, but the comparisons use `<=` so the sift loops would stop on them anyway. Duplicate edges still decrement once per copy, and a node is pushed only on the step where its count reaches exactly zero. Cycle handling is unchanged. Nodes that never reach zero are never pushed, `order` holds only the placed nodes, and the return value is still `order.Count == nodeCount`. Out-of-range edges are still skipped before any counting.

Callers see no difference in the signature, the return value or the contents of `order`. Only the running time changes. The method keeps its name and parameters, and the removed helper was private.

A test should compare the new `Sort` against a simple reference on many random graphs. The reference repeatedly takes the smallest index with no unplaced prerequisite. The outputs must match exactly, including the returned flag on graphs that contain cycles. It should also cover the two costly shapes directly, a graph with no edges and a single-root star, and check that the results are 0 through n-1 in order. It should also pin down the three-node example from the comment and the four-node example above, where the freed nodes arrive out of order. A case with a one-node ready heap and a case with duplicate edges round it out.

@@ -1,7 +1,7 @@
 /*
  * Orders nodes so that each prerequisite comes before its dependents, using Kahn's algorithm. The
- * ready list is kept sorted so the smallest ready index is always taken first, which makes the
- * order the same for the same input.
+ * ready nodes are kept in a binary min-heap so the smallest ready index is always taken first, in
+ * logarithmic time per step, which makes the order the same for the same input.
  */
 using System.Collections.Generic;
 
@@ -33,29 +33,29 @@
                 incomingCount[edge.Dependent]++;
             }
 
+            // ready is a binary min-heap: each entry is no larger than its children at 2i + 1 and
+            // 2i + 2, so ready[0] is always the smallest ready index.
             List<int> ready = new List<int>();
             for (int i = 0; i < nodeCount; i++)
             {
                 if (incomingCount[i] == 0)
                 {
-                    ready.Add(i);
+                    TopologicalOrder.Push(ready, i);
                 }
             }
 
-            ready.Sort();
             while (ready.Count > 0)
             {
                 // For example, with three nodes and edges "0 before 2" and "1 before 2", ready
                 // starts as [0, 1]. Taking 1 drops node 2's count to 0, so the order is 0, 1, 2.
-                int node = ready[0];
-                ready.RemoveAt(0);
+                int node = TopologicalOrder.Pop(ready);
                 order.Add(node);
                 foreach (int next in outgoing[node])
                 {
                     incomingCount[next]--;
                     if (incomingCount[next] == 0)
                     {
-                        TopologicalOrder.InsertSorted(ready, next);
+                        TopologicalOrder.Push(ready, next);
                     }
                 }
             }
@@ -65,16 +65,61 @@
             return order.Count == nodeCount;
         }
 
-        private static void InsertSorted(List<int> values, int value)
+        private static void Push(List<int> heap, int value)
         {
+            heap.Add(value);
+            int index = heap.Count - 1;
+            // Sifts the new value up while it is smaller than its parent.
+            while (index > 0)
+            {
+                int parent = (index - 1) / 2;
+                if (heap[parent] <= heap[index])
+                {
+                    break;
+                }
+
+                int swap = heap[parent];
+                heap[parent] = heap[index];
+                heap[index] = swap;
+                index = parent;
+            }
+        }
+
+        private static int Pop(List<int> heap)
+        {
+            int top = heap[0];
+            int last = heap.Count - 1;
+            heap[0] = heap[last];
+            heap.RemoveAt(last);
             int index = 0;
-            // Scans linearly for the first larger value, keeping ready in ascending order.
-            while (index < values.Count && values[index] < value)
+            // Sifts the moved value down toward the smaller child until both children are larger.
+            while (true)
             {
-                index++;
+                int left = 2 * index + 1;
+                if (left >= heap.Count)
+                {
+                    break;
+                }
+
+                int smallest = left;
+                int right = left + 1;
+                if (right < heap.Count && heap[right] < heap[left])
+                {
+                    smallest = right;
+                }
+
+                if (heap[index] <= heap[smallest])
+                {
+                    break;
+                }
+
+                int swap = heap[index];
+                heap[index] = heap[smallest];
+                heap[smallest] = swap;
+                index = smallest;
             }
 
-            values.Insert(index, value);
+            return top;
         }
     }
 }
